Bound views never learn when a day's kind or weekend flag changes; only the display colour is announced. Worse, when a new kind is refused because the year already has 32 used days, the view keeps showing the rejected kind even though the model kept none. The day should announce real changes to both properties and make a refused kind snap back to the real value.

Today the day model raises exactly one notification, "DisplayColor", through DisplayColorChanged. The Kind setter stores the new value, calls DisplayColorChanged and tells the owning year through Parent.Parent.UsedDaysChanged. The Holiday setter also calls only DisplayColorChanged. Neither announces its own name. The colour cell updates correctly, but anything bound to Kind or Holiday, such as a kind picker or a weekend checkbox, never hears that the model moved. That happens whenever the value is set from code rather than from that control.

The limit path is the worse half. When kind is null and UsedDays.Count is already 32 or more, the setter returns quietly without storing anything. A two-way binding that pushed the value in assumes the write succeeded. The picker therefore shows the chosen kind while the model still has null and DisplayColor stays at -1 or -2. Take a year with 32 used days and an ordinary, unset day. Choosing a kind there leaves kind at null and DisplayColor at -1, yet the control shows the new kind until the view is rebuilt. After the fix, the same assignment still leaves kind null and DisplayColor -1, but "Kind" is raised, so the binding reads the getter again and falls back to showing no kind.

I considered throwing from the setter, or having the year model veto the assignment instead. Throwing turns a quiet limit into an error that callers rely on not getting, and the comment explicitly calls for silent refusal. Moving the check would spread the day's own rule into siblings. Announcing "Kind" on refusal keeps the rule and the return value exactly as they are and fixes only what the view sees.

So I add two small helpers beside DisplayColorChanged. KindChanged raises "Kind" and then the colour. HolidayChanged raises "Holiday" and then the colour. The setters call these instead of DisplayColorChanged directly, and the refusal branch raises "Kind" before returning. UsedDaysChanged is still called only on an accepted change, so the year's list is not churned by refusals. The early exit for an equal value stays, so setting the stored kind or flag again raises nothing. The comment above the limit check now explains why a refused assignment still raises a notification. Its statement that changing or clearing an existing kind is allowed stays true.

A test should check three things. With fewer than 32 used days, setting Kind raises "Kind" and "DisplayColor" in that order. At 32 used days, assigning a kind to an unset day raises "Kind" but not "DisplayColor", and leaves Kind null. Toggling Holiday raises "Holiday" and moves DisplayColor between -1 and -2 for a day without a kind. Clearing an existing kind at the limit must still succeed and raise both notifications.

@@ -24,6 +24,16 @@
         {
             DoPropertyChanged("DisplayColor");
         }
+        private void KindChanged()
+        {
+            DoPropertyChanged("Kind");
+            DisplayColorChanged();
+        }
+        private void HolidayChanged()
+        {
+            DoPropertyChanged("Holiday");
+            DisplayColorChanged();
+        }
         /// <summary>
         /// Returns Kind's numeric value when set; otherwise -2 for a holiday and -1 for an ordinary
         /// day.
@@ -45,12 +55,16 @@
             {
                 if (kind == value)
                     return;
-                // Giving a kind to an unset day is silently ignored once the year already has 32
-                // used days; changing or clearing an existing kind is still allowed.
+                // Giving a kind to an unset day is refused once the year already has 32
+                // used days; changing or clearing an existing kind is still allowed. The
+                // refusal is still announced so that a bound view shows the unchanged kind.
                 if ((kind == null) && (Parent.Parent.UsedDays.Count >= 32))
+                {
+                    DoPropertyChanged("Kind");
                     return;
+                }
                 kind = value;
-                DisplayColorChanged();
+                KindChanged();
                 Parent.Parent.UsedDaysChanged();
             }
         }
@@ -63,7 +77,7 @@
                 if (holiday == value)
                     return;
                 holiday = value;
-                DisplayColorChanged();
+                HolidayChanged();
             }
         }
     }
